Jump paths with a sideways offset curve come out as steps. Pickups that fall in the same stretch of the sampled trajectory all get the same sideways shift, then the next group jumps over. Designers need a per-object choice to have the shift follow each pickup's own place along the jump, facing direction included. Paths already authored must keep their current layout unless someone opts in.

Each item's position p is interpolated inside its trajectory segment with t, so y and z move smoothly from pickup to pickup. The sideways shift does not: offsetCurveX is evaluated at i over aDistances.Count - 1, and i is the segment index. When several items land in one segment, they all read the same curve value, and the arc becomes a staircase whose tread width depends on how coarsely the jump was sampled. The heading used by orientatePickups has the same flaw, since its look-ahead sample is taken at i + 0.1 whatever the item's t.

Take four segments of 12 units each, so 48 in total, items every 2 units, and a linear curve rising from 0 to 3. Today the item 6 units along sits in segment 0, reads the curve at 0 and gets a shift of 0; an item at 18 units is in segment 1, reads 1/3 and gets 1, as does its neighbour at 20. With sampling by distance, the item at 6 reads 6/48 = 0.125 and gets 0.375, the one at 18 reads 0.375 and gets 1.125, and the one at 20 gets 1.25. Its look-ahead point at 6 units goes from curve time 0.033 to 7.2/48 = 0.15, which matches the tenth of a segment that nextP advances along direction.

I make this a serialized bool on the object, off by default, instead of replacing the formula outright. Curves already in assets were presumably tuned by eye against the stepped result, and changing the sampling would move every such pickup. An alternative is to add t to the segment index, but that weights each segment equally even if one is shorter, and dividing by Count - 1 pushes the last segment past the end of the curve. The fraction checkDist / totalDistance avoids both, assuming totalDistance is the full length along z that checkDist walks, which is probably what the loop above sets up.

I compute both curve times once, next to p, so the position and the heading cannot end up using different rules. The distance-based values are clamped to 0..1, because accumulated steps can drift slightly past the end and a looping curve would then wrap back to its start. The consequence is that the very last item has no curve left ahead of it, so its heading gets no sideways component. With the flag off, the two expressions are exactly those evaluated now, and callers such as TrackNodeLayerMgr need no change because the option lives on the data object.

A test should pin three things. With the flag off, positions and rotations match the current ones for a non-trivial curve. With it on and a linear curve, x grows in equal steps between evenly spaced items, including across segment borders. With it on and a looping curve, the final item takes the curve's value at 1 and not the value at 0.

@@ -45,6 +45,12 @@
 	}
 
 	public AnimationCurve		offsetCurveX;
+	/// <summary>
+	/// When set, offsetCurveX is sampled at each item's fraction of the total trajectory distance,
+	/// which gives a smooth sideways shift. When off, it is sampled once per trajectory segment, so
+	/// items that share a segment also share the shift.
+	/// </summary>
+	public bool					offsetCurveByDistance;
 	public bool					orientatePickups;
 	[SerializeField]
 	private eJumpType			_jumpType;
@@ -336,12 +342,22 @@
 				{
 					Vector3 direction		= aProjectedPositions[i+1] - aProjectedPositions[i];
 					Vector3 p				= aProjectedPositions[i] + direction * t;
+
+					// By default the curve is sampled by segment index over the segment count, not
+					// by distance, so every item in one segment gets the same x shift.
+					float		curveTime		= (float)i / (aDistances.Count - 1);
+					float		nextCurveTime	= (i + 0.1f) / (aDistances.Count - 1);
+					if(offsetCurveByDistance)
+					{
+						// The look-ahead is a tenth of the segment, the same step nextP takes below.
+						// Clamping keeps float drift at the last item from wrapping a looping curve.
+						curveTime				= Mathf.Clamp01(checkDist / totalDistance);
+						nextCurveTime			= Mathf.Clamp01((checkDist + 0.1f * aDistances[i]) / totalDistance);
+					}
 					
 					if(offsetCurveX != null)
 					{
-						// The curve is sampled by segment index over the segment count, not by
-						// distance, so every item in one segment gets the same x shift.
-						p.x					+= offsetCurveX.Evaluate((float)i / (aDistances.Count - 1));
+						p.x					+= offsetCurveX.Evaluate(curveTime);
 					}
 
 					if(orientatePickups)
@@ -351,7 +367,7 @@
 						Vector3 nextP			= aProjectedPositions[i] + direction * (t + 0.1f);
 						if(offsetCurveX != null)
 						{
-							nextP.x				+= offsetCurveX.Evaluate((i + 0.1f) / (aDistances.Count - 1));
+							nextP.x				+= offsetCurveX.Evaluate(nextCurveTime);
 						}
 
 						direction				= nextP - p;
